Today each line of the whitelist or blacklist file must hold nothing but the number. A line like "76561198000000000 # build helper" fails to parse and is dropped silently, so that player is not listed. If it was the only entry, the check turns off altogether. Admins should be able to add a short note after an ID, or put '#' in front of an ID to disable it, without losing the ID.

When the lists load, each line read from either file goes straight into ulong.TryParse. Only lines that are a bare unsigned integer, with optional surrounding whitespace, count as IDs. That is how the header text is kept out of the lists. But it also means any extra text on an ID line makes the whole line fail. A hand-edited file is likely to hold such lines, because admins want to note whose ID a number is. Today "76561198000000000 # build helper" gives nothing. If that is the only ID in the whitelist, Whitelisted stays empty and IsAllowedWhiteList admits everyone. That is the opposite of what the admin meant, and nothing shows it.

I want a line to count as an ID when it starts with one. I trim the line, cut it at the first space, tab or '#', and parse what remains. So "76561198000000000 # build helper" and "76561198000000000 build helper" both give 76561198000000000. "#76561198000000000" cuts at position 0 and leaves an empty string. That fails to parse, so a leading '#' comments an ID out. The header lines still yield nothing, because each starts with a word: "Add", "If", "ID's", "You". A plain "76561198000000000" behaves as it does now.

I considered looser parsing, such as taking every run of digits on a line. That would start pulling numbers out of ordinary prose. Anchoring on the first token keeps the rule easy to explain and keeps the header safe.

The two loops in EndReload are identical apart from the source array and target list. The cutting logic would otherwise appear twice, so I move it into one private helper that takes the lines and the list. The helper also takes over the null check, so a file that did not exist still leaves its list empty. The separators live in a static readonly char array, so IndexOfAny does not build a new array per line. Parsing still uses ulong.TryParse with its default style, so whitespace inside the token and culture behaviour are unchanged. No caller-facing method changes signature. The header text stays as it is, so existing files keep their format.

One consequence stays as it is today. WriteWhiteList and WriteBlackList rewrite the file as header plus bare IDs. Notes, and commented-out IDs, therefore disappear the next time an add, remove or clear rewrites the file, just as any other hand-written text does now. Keeping notes through a rewrite would mean storing them beside the IDs, which is a larger change than this one.

A test should pin down these cases. "123 note" loads 123. "123#note" loads 123. "  123  " loads 123. "#123" loads nothing. Every header line loads nothing. A null array leaves the list empty. An empty line is also safe: Trim returns an empty string, IndexOfAny returns -1, and TryParse fails.

@@ -65,27 +65,8 @@
     (string[] item1, string[] item2) = LoadTask.Result;
     Whitelisted.Clear();
     Blacklisted.Clear();
-    if (item1 != null)
-    {
-      for (int index = 0; index < item1.Length; ++index)
-      {
-        ulong result;
-        // Header lines, blank lines and any other text that is not a plain unsigned integer fail
-        // TryParse and are skipped, so the header written back by the Write methods never becomes
-        // an ID.
-        if (ulong.TryParse(item1[index], out result))
-          Whitelisted.Add(result);
-      }
-    }
-    if (item2 != null)
-    {
-      for (int index = 0; index < item2.Length; ++index)
-      {
-        ulong result;
-        if (ulong.TryParse(item2[index], out result))
-          Blacklisted.Add(result);
-      }
-    }
+    ParseIDs(item1, Whitelisted);
+    ParseIDs(item2, Blacklisted);
   }
 
   /// <summary>
@@ -96,6 +77,29 @@
   {
     StartReload();
     EndReload();
+  }
+
+  private static readonly char[] IDSeparators = new char[] { ' ', '\t', '#' };
+
+  /// <summary>
+  /// Adds the ID that starts each line to target. Text after the ID, split off by whitespace or '#',
+  /// is a note and is ignored, so a leading '#' disables an ID. Header lines, blank lines and lines
+  /// that do not start with a plain unsigned integer are skipped; null lines leave target empty.
+  /// </summary>
+  private static void ParseIDs(string[] lines, List<ulong> target)
+  {
+    if (lines == null)
+      return;
+    for (int index = 0; index < lines.Length; ++index)
+    {
+      string line = lines[index].Trim();
+      int end = line.IndexOfAny(IDSeparators);
+      if (end >= 0)
+        line = line.Substring(0, end);
+      ulong result;
+      if (ulong.TryParse(line, out result))
+        target.Add(result);
+    }
   }
 
   private static void WriteBlackList()
